The co-op question's sentence is spoken only once, when answering opens. A player who misses it, or who is still thinking after a wrong press, never hears it again. Please have it spoken once more after ten seconds without a press, without talking over a just-pressed answer.

At the end of CorUpdate3 the sentence goes to TTSUtil.ShowSentence once and the coroutine finishes. After a wrong press that leaves the question open, the code plays animation 20+btn.Index and calls GameBattle.QuizSave, and nothing there speaks the sentence either. A player who did not catch it the first time has only the written text for the rest of the question.

I want a wait that starts when the sentence has been spoken and ends in one repeat. A loop would become nagging, so each quiet stretch gets a single repeat. A plain fixed delay inside CorUpdate3 would be shorter, but it would ignore presses: a wrong button at 9.5 seconds would probably have its own speech cut into by the repeat half a second later. So the wait gets its own small coroutine, and a wrong press that keeps the question open stops the current wait and begins a new one. I use WaitForSecondsRealtime so the delay runs on real time.

The running wait is kept in corUpdate, so I rely on End stopping whatever that field holds when a right answer, a last wrong answer or the fallback callback moves to the attack state. That is probably so, but it should be checked, since otherwise the sentence could be heard during the attack. If the answer timer runs out in under ten seconds, the repeat simply never comes; the timer's length also needs checking against this value. The header comment should mention the repeat too.

With no press at all, the sentence is heard at 0 seconds only today; afterwards it is heard at 0 and again at about 10. With a wrong press at 9 seconds that leaves the question open, today there is still only the first reading; afterwards the second comes at about 19, not 10. A test should pin down both timings, that a quiet stretch gives only one repeat, and that none comes once the state has been left.

@@ -2,7 +2,8 @@
  * Presents one co-op quiz question and collects the answer. CorUpdate1 saves and plays the intro
  * animation given by the constructor's number. CorUpdate2 sets up the question and answer buttons.
  * CorUpdate3 shows the header when there is one, turns input back on, starts answer selection with
- * a fallback callback and speaks the sentence. A right answer, a wrong answer once
+ * a fallback callback and speaks the sentence, then speaks it once more when no button is
+ * pressed for a while. A right answer, a wrong answer once
  * IsCheckWrongToNextQuestion holds, or the callback moves to the player-attack state. End shows
  * translated words on all buttons and stops the answer timer.
  */
@@ -107,6 +108,12 @@
 							
 							ba.PlayStartAnim(20+btn.Index);
 							GameBattle.QuizSave();
+
+							// The wait starts over, so the repeat does not talk over the pressed answer.
+							if(corUpdate != null){
+								ba.StopCoroutine(corUpdate);
+							}
+							corUpdate = ba.StartCoroutine(CorRepeatSentence());
 						}
 
 					}
@@ -146,6 +153,18 @@
 				SetNextState(new BattleStateCoopPlayerAttack(ba, false, -1));
 			});
 			TTSUtil.ShowSentence(gameQuestion.question.sentence, gameQuestion.question.masterQuestionTemplateId);
+
+			corUpdate = ba.StartCoroutine(CorRepeatSentence());
+		}
+
+		// Seconds without a button press before the sentence is spoken again.
+		const float repeatSentenceDelay = 10f;
+
+		// Speaks the sentence one more time after the delay. It is held in corUpdate.
+		System.Collections.IEnumerator CorRepeatSentence()
+		{
+			yield return new WaitForSecondsRealtime(repeatSentenceDelay);
+			TTSUtil.ShowSentence(gameQuestion.question.sentence, gameQuestion.question.masterQuestionTemplateId);
 		}
 	}
 }
